The tax account columns on an invoice setting come back exactly as stored. They may be padded, may be null, or may hold "***", which means that no account is chosen. Screens that post or report tax have to clean that up themselves, and a screen that forgets can take the marker for a real account. An invoice setting should be able to give its usable tax credit account and tax debit account directly: trimmed, and empty when none is chosen. The stored values, the existing members and grids that build their own columns must stay as they are.

TaxCredit and TaxDebit are each mapped to a VarChar(250) column, and neither mapping says NOT NULL. So a row can legitimately carry null there, as well as an account with spaces around it. There is also a convention that nothing at these two properties mentions: the text "***" means that no account is chosen. I know it from the callers. The account form and the account report both trim the column, compare it with "***" and fall back to an empty string.

That rule belongs to the setting row, yet each caller has to know it. The repeated expression also calls Trim directly on the column, so a null column makes it throw. The sale point form passes TaxCredit on to its entry line as it stands. Whether something earlier in that form filters out the marker still has to be checked, but the property itself gives no hint that filtering is needed. I want one place that answers which account to use.

I add two read-only properties, TaxCreditAccount and TaxDebitAccount, beside the raw ones. Both go through one private helper, AccountOrEmpty, which turns null into an empty string, trims, and then compares with the marker held in NoAccountMark. The order matters: a marker with spaces around it is recognised only if the trim comes first, which is also the order the existing callers use. An empty string is the right answer for "none", because that is what those callers already fall back to, so they can move over later without changing the checks that follow.

The obvious alternative is to clean the value inside TaxCredit and TaxDebit themselves. I reject that. Anything that displays the marker or compares against it would start to see an empty string, and a cleaned setter would change what is saved. The raw columns have to keep returning what is stored, so they only gain a comment that states the convention and points to the cleaned value.

Some values make the difference concrete. Take a row whose TaxDebit is " 1020 " and whose TaxCredit is "***". Today a reader gets exactly those two strings. With the new members, TaxDebitAccount gives "1020" and TaxCreditAccount gives "", while TaxDebit and TaxCredit still give " 1020 " and "***". For a freshly constructed setting, such as the one the invoice POS form puts at the head of its list, both columns are null: calling Trim on them throws, whereas both new properties return "". A column of nothing but spaces also comes out as "".

The new properties carry no ColumnAttribute, so with attribute mapping LINQ to SQL does not treat them as columns, and neither the table nor the saved data is affected. The price is that they cannot be translated to SQL: a database query that filters on one fails when it runs. The file's header comment now says so, since that is the mistake a later reader is most likely to make. They are meant for a setting that is already loaded.

A public property on an entity can also surface in data binding. Some grids probably bind to lists of these settings, and one that generates its own columns would suddenly show two more. Browsable(false) keeps them out of such grids, and System.ComponentModel already supplies it. Since the properties are not intended as binding targets, I raise no change notification for them; each read works from the current field, so it cannot go stale. Code that walks the public properties by reflection would still find them, and whether any exists has to be checked.

A test should pin down five inputs for each property: null, spaces only, "***", " *** " and a padded account. The first four must give an empty string and the last the trimmed account. It should use different values on the two sides, so that a mix-up between credit and debit shows, and it should assert that the raw columns are unchanged after the cleaned ones are read. I leave the calling forms alone here; switching them over is separate work.

@@ -4,7 +4,9 @@
  * category setter and the header set's attach and detach callbacks keep both ends of each link in
  * step. They write _CatID directly, because the CatID setter refuses changes once the category
  * reference is loaded or assigned. The payment account columns in the class's other part use the
- * same change notification methods.
+ * same change notification methods. TaxCreditAccount and TaxDebitAccount are cleaned views of the
+ * two tax columns, not columns themselves, so a database query cannot filter on them; read them
+ * from a loaded row.
  */
 #pragma warning disable 1591
 
@@ -179,6 +181,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column as stored: it may be null or padded, and "***" means that no account is
+		/// chosen. Use TaxCreditAccount for the account itself.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxCredit", DbType="VarChar(250)")]
 		public string TaxCredit
 		{
@@ -197,6 +203,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column as stored: it may be null or padded, and "***" means that no account is
+		/// chosen. Use TaxDebitAccount for the account itself.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxDebit", DbType="VarChar(250)")]
 		public string TaxDebit
 		{
@@ -213,6 +223,40 @@
 					this.SendPropertyChanged("TaxDebit");
 				}
 			}
+		}
+		
+		private const string NoAccountMark = "***";
+		
+		/// <summary>
+		/// The account held in TaxCredit, trimmed, or an empty string when none is chosen. Hidden
+		/// from grids that generate their own columns.
+		/// </summary>
+		[Browsable(false)]
+		public string TaxCreditAccount
+		{
+			get
+			{
+				return AccountOrEmpty(this._TaxCredit);
+			}
+		}
+		
+		/// <summary>
+		/// The account held in TaxDebit, cleaned and hidden in the same way as TaxCreditAccount.
+		/// </summary>
+		[Browsable(false)]
+		public string TaxDebitAccount
+		{
+			get
+			{
+				return AccountOrEmpty(this._TaxDebit);
+			}
+		}
+		
+		private static string AccountOrEmpty(string stored)
+		{
+			// Trim first, so that a padded mark is recognised too.
+			string account = (stored ?? String.Empty).Trim();
+			return (account == NoAccountMark) ? String.Empty : account;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="T_CATEGORY_T_INVSETTING", Storage="_T_CATEGORY", ThisKey="CatID", OtherKey="CAT_ID", IsForeignKey=true)]
